TransformBatch exposes GetCentroid and Refresh to managed code, but the two per-index operations of the same native object, GetPointAt and UpdateAt, cannot be called. Their method handles are already declared, yet they are private and nothing public leads to them. Code that cares about one entry is left with the whole-batch calls.

Please make both callable: GetPointAt should take an int index and return a Vector3, and UpdateAt should take an int index and return nothing. A native exception must reach the caller as a managed one, as with the existing calls. Existing members must behave as before.

The class is a thin bridge to a native object, and its header comment states what can be called through it: the constructor, GetCentroid and Refresh. Next to those members sit two private handles, NativeMethodInfoPtr_GetPointAt_Public_Vector3_Int32_0 and NativeMethodInfoPtr_UpdateAt_Public_Void_Int32_0. The header says method handles are looked up by metadata token and cached in static readonly fields, so these two are probably resolved with the rest. Being private, they are of no use to other code, and the header names no call that goes with them. That is the gap: the lookup cost is paid, but the operations stay out of reach.

The handle names settle the signatures. One is a public method taking an Int32 and returning a Vector3, the other a public method taking an Int32 and returning void. So I want `Vector3 GetPointAt(int index)` and `void UpdateAt(int index)`, public, under the names the handles already carry. Callers do get hold of instances: ObjectRef has a SelectedTile property of type TransformBatch and takes its wrapper from Il2CppObjectPool, so whoever reads that property can use the new calls directly.

The part that needs care is the argument. il2cpp_runtime_invoke takes an array of pointers, and what goes in a slot depends on the parameter type. A reference argument is its object pointer; a value type has to be passed as the address of the value. So each method allocates one slot on the stack and writes the address of index into it. Putting the number itself in the slot would compile with a cast, but for an index of 2 the native side would treat 2 as an address and try to read an int from there. Since index is a by-value parameter, it lives on the stack for the whole invoke, and taking its address needs no fixed block.

The return side of GetPointAt follows the line that ends GetCentroid: the result is a boxed object, which is unboxed and dereferenced to copy the Vector3 out. RaiseExceptionIfNecessary has to run before that, because after a native failure the returned pointer is not a usable box. UpdateAt returns nothing, so it ignores the returned pointer and only checks the exception slot, and I place it right after the method that already finishes with that same check.

To take concrete inputs, `batch.GetPointAt(2)` does not compile today, because the class has no such public method. With the new method, the slot holds the address of an int containing 2, the native method runs with 2, and the caller receives its Vector3 by value. `batch.UpdateAt(0)` likewise fails to compile now; afterwards the native method runs with 0. Zero shows why the address matters, since writing the value itself would leave a null pointer in the slot.

I considered computing the point in managed code from the fields the wrapper exposes, or giving Refresh an index parameter. The first would duplicate native logic that I would have to guess at, and could drift from it. The second would hide a separate native method behind a name that belongs to another one. Calling the two handles as they stand keeps the class a plain bridge.

I do not add a range check on index. I do not know which bound the native methods apply, and a managed guess could reject a valid index. An index the native code refuses by throwing surfaces through RaiseExceptionIfNecessary; whether it does throw for a negative or too large index still has to be checked in the running game. I also leave off the CallerCount and CachedScanResults attributes, since they carry scan figures I have no values for and will not invent.

The header comment needs to follow: its list of callable members gains the two names, and its sentence on arguments should state the difference between references and value types, as both now occur. A test has to run inside the game process. It should pin down that GetPointAt with two different indices gives the points belonging to those entries, which catches a wrongly passed argument, that UpdateAt with a valid index returns normally, and that a native exception arrives as a managed one.

@@ -1,11 +1,13 @@
 /*
  * Lets managed code read and write three fields of a native IL2CPP object and call its
- * constructor, GetCentroid and Refresh. The static constructor first resolves the native class by
+ * constructor, GetPointAt, UpdateAt, GetCentroid and Refresh. The static constructor first
+ * resolves the native class by
  * assembly and name and runs its class initializer. It then looks up field handles by name and
  * method handles by metadata token, and caches them in static readonly fields. Each accessor and
  * call reads those cached handles. Field getters read a raw pointer at the field's runtime offset
  * and map it to a pooled wrapper, and setters store through the GC write barrier. Method calls
- * pass their arguments as a pointer array to il2cpp_runtime_invoke and turn any native exception
+ * pass their arguments as a pointer array to il2cpp_runtime_invoke, a reference as its object
+ * pointer and a value type as the address of the value, and turn any native exception
  * into a managed one.
  */
 using System;
@@ -147,6 +149,24 @@
             return *(UnityEngine.Vector3*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
 
+        /// <summary>
+        /// Calls the native GetPointAt for a single entry. The index is handed over unchecked, so
+        /// any range check is the native method's own.
+        /// </summary>
+        public unsafe UnityEngine.Vector3 GetPointAt(int index)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr result = IntPtr.Zero;
+            // An int is a value type, so the slot holds the address of the parameter and not the
+            // number itself. The parameter lives on the stack and needs no pinning.
+            IntPtr* arguments = stackalloc IntPtr[1];
+            *arguments = (IntPtr)(&index);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPointAt_Public_Vector3_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref result);
+            // As in GetCentroid, the boxed result may only be read once no exception is pending.
+            Il2CppException.RaiseExceptionIfNecessary(result);
+            return *(UnityEngine.Vector3*)IL2CPP.il2cpp_object_unbox(intPtr);
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_GetPointAt_Public_Vector3_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_UpdateAt_Public_Void_Int32_0;
 
@@ -159,6 +179,21 @@
             // Refresh returns nothing, so the pointer returned by the invoke is not kept, and only
             // the exception slot is checked.
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Refresh_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref result);
+            Il2CppException.RaiseExceptionIfNecessary(result);
+        }
+
+        /// <summary>
+        /// Calls the native UpdateAt for a single entry. The index is handed over unchecked, so any
+        /// range check is the native method's own.
+        /// </summary>
+        public unsafe void UpdateAt(int index)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr result = IntPtr.Zero;
+            // The slot holds the address of the index, as in GetPointAt.
+            IntPtr* arguments = stackalloc IntPtr[1];
+            *arguments = (IntPtr)(&index);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateAt_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref result);
             Il2CppException.RaiseExceptionIfNecessary(result);
         }
 
